A debtor invoice holds an outstanding remainder and a due date, but nothing in the model says what the two mean together. Any code that wants to know whether an invoice is settled, still open, overdue, in credit or simply unknown must decide that alone, including what a missing amount means and when lateness begins. We want the invoice itself to answer this for a given day, along with how many whole days late it is. An invoice is not late on its due day. Nothing new may be stored, and what invoices expose as data today must stay unchanged.

Today the invoice is a plain mapping. Remainder is a nullable money column with no comment of its own, sitting between IsVatIncluded and the text lines, and the class ends with the collection of invoice lines. The meaning of the remainder is left to the reader: null, zero, a positive amount and a negative amount are four different situations, and only one of them can ever become overdue. Code that asks whether an invoice is late has to combine that with the due date, and two places that do so can easily disagree.

The rule belongs on the entity because it needs only two of its own values. I want one method that returns the standing of the invoice and one that returns the number of days overdue, with the first relying on the second so that an invoice called overdue always has at least one day against it. The standing needs five values, since a boolean would fold an unknown remainder into either paid or unpaid. The neighbouring IsVatIncluded already treats unknown as a third state, and the same care suits the remainder.

I considered read-only properties, which would look natural beside the columns. The trouble is that properties are part of the data shape: a JSON serializer writes them out, and a grid that builds its columns from the type may show them. The client does have a grid typed on this entity. Methods stay out of both, and Entity Framework does not map them, so the table keeps its columns. A property would also have to read the clock itself. Passing the day in makes the answer repeatable and leaves the choice of time zone with the caller, which knows it better than a shared model does.

The day arithmetic needs care, because both sides are DateTime values and may carry a time. Take an invoice with a remainder of 250, due on 10 March at 14:00, asked about on 11 March at 08:00. Plain subtraction gives eighteen hours, whose Days part is 0, so the invoice would look punctual. Cutting both sides to their date first gives 1 day, and the standing is Overdue. Asked at any hour on 10 March, the result is 0 days and Open.

A second example has a remainder of 100 and no due date. Today the object offers only those two raw facts. With the new methods it gives 0 days and Open, because money is outstanding but there is no day from which to count. If the remainder is null instead, the day count is still 0 but the standing is Unknown, so a caller that must tell the two apart should ask for the standing and not infer it from the count.

A negative remainder gets its own value, InCredit. Calling it Settled would hide a balance that is not zero, and calling it Open would suggest the debtor still has something to pay. It never counts as late, however old the due date is. Zero is compared exactly: the column is decimal, so there is no rounding noise to allow for, and I would not invent a tolerance for small balances.

Besides the methods, Remainder deserves a comment that states how its sign and its absence are read, and the description at the top of the file should say that the standing is computed and never stored. Existing callers that set Number, DebtorNumber and Remainder in an initializer are untouched, as no member changes its name or type. Code that already judges lateness elsewhere could probably move to the new methods later, once its own rule has been checked.

Tests should pin the boundaries: the due day itself, the day after with an earlier hour, a due date still ahead, and a missing due date. They should also cover null, zero and negative remainders with a due date long past, expecting Unknown, Settled and InCredit, each with 0 days.

@@ -2,7 +2,8 @@
  * Maps crm.EconInvoice, a debtor invoice keyed by its integer Number. It has the same header and
  * amount fields as EconCreditorInvoice, but with debtor columns and 256-character text limits. Its
  * lines live in EconInvoiceLines and are linked back through each line's InvoiceNumber and
- * InvoiceNumberNavigation.
+ * InvoiceNumberNavigation. How an invoice stands on a given day is worked out from Remainder and
+ * DueDate and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace SELVANO.Shared.Models
 {
+    /// <summary>
+    /// How a debtor invoice stands on a given day.
+    /// </summary>
+    public enum EconInvoiceStanding
+    {
+        /// <summary>The remainder is absent, so nothing can be said.</summary>
+        Unknown,
+        Settled,
+        /// <summary>An amount is left to pay and no due date has passed.</summary>
+        Open,
+        Overdue,
+        /// <summary>The remainder is below zero, so the debtor has nothing left to pay.</summary>
+        InCredit
+    }
+
     [Table("EconInvoice", Schema = "crm")]
     public class EconInvoice
     {
@@ -52,6 +68,9 @@
         /// Nullable, so unknown is a third state beside true and false.
         /// </summary>
         public bool? IsVatIncluded { get; set; }
+        /// <summary>
+        /// What is left to pay: zero when settled, negative when in credit, null when unknown.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal? Remainder { get; set; }
         [StringLength(256)]
@@ -65,5 +84,28 @@
 
         [InverseProperty(nameof(EconInvoiceLine.InvoiceNumberNavigation))]
         public virtual ICollection<EconInvoiceLine> EconInvoiceLines { get; set; }
+
+        /// <summary>
+        /// Whole days from DueDate to asOf, ignoring the time of day on both sides. Zero when the
+        /// due date is absent or has not passed, and when Remainder is not a positive amount.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (DueDate == null || !(Remainder > 0m))
+                return 0;
+            return Math.Max(0, (asOf.Date - DueDate.Value.Date).Days);
+        }
+
+        // Methods rather than properties, so that neither the table nor serialized invoices change.
+        public EconInvoiceStanding GetStanding(DateTime asOf)
+        {
+            if (Remainder == null)
+                return EconInvoiceStanding.Unknown;
+            if (Remainder == 0m)
+                return EconInvoiceStanding.Settled;
+            if (Remainder < 0m)
+                return EconInvoiceStanding.InCredit;
+            return GetDaysOverdue(asOf) > 0 ? EconInvoiceStanding.Overdue : EconInvoiceStanding.Open;
+        }
     }
 }
